The update-service queries in the data-release check fail on the first hiccup. Fetching the remote config and asking for available database updates are each a single call. A short outage or server restart ends the whole check with an "unavailable" or "internal server error" code, and the user has to start it again. The download-server lookup in the same handler already tolerates transient failures.

Both update-service queries should ride out brief transient failures with a short, growing pause. Requests that would fail the same way again, such as bad requests or authorization failures, should still fail at once with their existing error codes. Cancellation must keep working.

The handler talks to two remote parties. The download server is queried in GetInitalDatabaseReleaseInfo through ObservableRetryDelayed.RetryDelayedExponentional with a retry count of 5, so a flaky download server gets several chances. The update service is queried twice on the incremental route: GetConfigResult calls GetLatestAvailableCRSUpdateConfigAsync, and GetAvailableDataUpdateInfo later calls GetAvailableUpdatesAsync when NewDatabaseUpdateAvailable is set. Each of these is one awaited call. The comment above the config call says so directly: there is no retry, and a single failed call goes straight to the caller's catch clauses.

Those catch clauses turn every service failure into a final CRSException. UnavailableException becomes HANDLEASYNC_GETAVAILABLEUPDATES_SRVUNAVAIL and InternalServerException becomes HANDLEASYNC_GETAVAILABLEUPDATES_INTSERVERERR. Anything unmatched becomes HANDLEASYNC_GENERAL_EXCEPTION. So one 503 during a service restart aborts the whole check, even though the same request a second later would probably succeed. This is the gap I want to close, and only for failures that are plausibly temporary.

The obvious move is to reuse RetryDelayedExponentional, since the file already uses it. I decide against that. Judging from its parameters, which are just a source, a count and a scheduler, it probably repeats on every error. For the update service that is wrong. A BadRequestException or UnauthorizedException would fail identically on every attempt, and the user would wait through all the pauses before seeing the same error code. Repeating every error would also change how quickly those codes surface. The existing catch clauses separate the service exceptions by type, and the retry decision should follow the same split. So I write a small helper in the Helpers region that makes the call in a loop and retries only when a separate predicate judges the failure transient.

The predicate, IsTransientUpdateServiceError, accepts UnavailableException, InternalServerException and HttpRequestException. The last one covers a transport failure before any response, which the update client probably lets through unwrapped. These types are already in scope: the first two come from the namespaces the catch clauses use, and System.Net.Http is already imported. So no new import is needed. The predicate returns false as soon as the caller's token has been cancelled, so nothing is repeated after the user asks to stop. TaskCanceledException is deliberately not transient. Today a TaskCanceledException is reported as DOWNLOAD_CANCELED and rethrown, whether it comes from the user or from a client timeout, and I keep that unchanged.

The loop is written so the original exception object travels unchanged. I use an exception filter on the catch: the exception is swallowed only when the attempt number is below UpdateServiceMaxAttempts and the predicate agrees. On the last attempt, or for a non-transient error, the filter is false. The exception then propagates without being caught or rethrown, so its type, stack and inner details reach the existing catch clauses exactly as today. That is what keeps every error code the same: after the last attempt, a persistent 503 still becomes 35316 and a bad request still becomes 35313.

Between attempts the helper awaits Task.Delay with the caller's token. The first pause is UpdateServiceInitialRetryDelay, one second, and each later pause doubles it. If the user cancels during a pause, Task.Delay throws TaskCanceledException. The existing TaskCanceledException clause in GetAvailableDataUpdateInfo then reports DOWNLOAD_CANCELED and rethrows, just as for a cancelled service call. GetConfigResult runs inside that same try block, so the config query gets the same handling. The delay sits outside the catch block, which also avoids awaiting inside a catch.

For the numbers I choose three attempts in total and a one-second start. The download server's count of 5 with exponential growth could keep the user waiting half a minute, which is too long for an interactive check. With three attempts the worst extra wait is one second plus two seconds per query. The settings are private constants at the top of the class, because the class doc currently claims the handler declares no fields and I have to correct that wording anyway. I keep UpdateServiceMaxAttempts as a total count including the first call, and the doc comment says so to avoid an off-by-one reading.

The helper is generic over the view model type with a class constraint and returns T?. The config query can legitimately return null, and the caller already handles that: GetAvailableDataUpdateInfo throws HANDLEASYNC_CONFIGRESULT_IS_NULL, and a null available-update result throws its own null-result code. A null answer is not an exception, so it is never retried, and those codes keep their meaning. Each call site passes a lambda that takes the per-attempt token, plus an operation name used only in the warning line logged for each repeated attempt.

In GetConfigResult, ConfigFilter is built and assigned before the helper runs. The lambda reads that inherited property on each attempt, so every attempt sends the same filter. The later VehicleFilterData still reads the same CurrentDb, so the ordering the file header insists on is untouched. The client objects are built once per query as before, and every attempt reuses them.

Two examples show the difference. Suppose the config service answers 503 once and then succeeds. Today GetLatestAvailableCRSUpdateConfigAsync throws UnavailableException, the check ends with CRSException 35316, and nothing is returned. With the helper, the first attempt fails, the filter accepts it because 1 is below 3, a warning is logged, the code waits one second, and the second attempt returns the config. The comparison with the local release then proceeds as usual. Now suppose GetAvailableUpdatesAsync answers 400. Today that is BadRequestException and code 35313 after one call. With the helper the predicate rejects it, the filter lets it propagate on the first attempt, and the result is the same 35313 after one call with no pause.

A third case: the service stays at 503. The calls happen at zero, after one second, and after two more seconds. The third failure is not caught, because attempt 3 is not below 3, and the caller sees 35316 as today, three seconds later. If the user cancels during the two-second pause, Task.Delay throws, DOWNLOAD_CANCELED is reported, and TaskCanceledException is rethrown. That matches a cancellation during a call today.

Several comments become false and need mending. The file header gets one sentence about transient failures being repeated. The class summary no longer says the class declares no fields. The GetConfigResult summary mentions the retry. The comment above the config call now explains the attempts instead of saying there is no retry. The comment on the service catch clauses notes that transient errors arrive there only after the last attempt. The full-release lookup on the download server is not touched, and its retry stays as it is.

A test should pin down several things. With a stub client that throws UnavailableException once and then returns a config, HandleAsync should proceed and the call count should be two. A stub that always throws UnauthorizedException should produce error code 35315 after exactly one call. A stub that always throws InternalServerException should produce 35314 after exactly three calls. Cancelling the token during a pause should surface TaskCanceledException and a DOWNLOAD_CANCELED report. Finally, a null config result should still yield 35311 without any repeat.

@@ -6,7 +6,9 @@
  * compares the remote data release with the local one. If they do not validate, or the releases
  * differ, GetInitalDatabaseReleaseInfo asks the download server for a full release. When only a
  * database update exists, the work passes to the Successor handler. GetConfigResult writes the
- * inherited ConfigFilter, which the later update query reads, so it must run first.
+ * inherited ConfigFilter, which the later update query reads, so it must run first. Both
+ * update-service queries are repeated a few times when they fail with a transient error; other
+ * failures and cancellation end the check at once.
  */
 #region Using Directives
 
@@ -50,12 +52,29 @@
     /// <summary>
     /// Link in a chain of update-check handlers. It answers full data-release questions itself and
     /// forwards database-only updates to the Successor held by the base class. It declares no
-    /// fields; the config filter, config result and services it uses are all inherited from
-    /// CheckAvailableUpdateHandler.
+    /// instance fields; its only own members of that kind are the constant retry settings for the
+    /// update service. The config filter, config result and services it uses are all inherited
+    /// from CheckAvailableUpdateHandler.
     /// </summary>
     public class CheckAvailableDataReleaseUpdateHandler
         : CheckAvailableUpdateHandler, ICheckAvailableDataReleaseUpdateHandler
     {
+
+        #region Update Service Retry Settings
+
+        /// <summary>
+        /// Number of times a single update-service call is made before a transient failure is
+        /// passed on. The first call counts, so at most two repeats follow a failed first attempt.
+        /// </summary>
+        private const int UpdateServiceMaxAttempts = 3;
+
+        /// <summary>
+        /// Pause before the first repeat of a failed update-service call. Each further pause is
+        /// twice as long as the one before it.
+        /// </summary>
+        private static readonly TimeSpan UpdateServiceInitialRetryDelay = TimeSpan.FromSeconds(1);
+
+        #endregion
 
         #region Construction
 
@@ -217,9 +236,14 @@
                         apiVersion: "v1",
                         userAuthentication: new BasicUserAuthentication(userName: "configapi", password: "<password>"));
 
-                    AvailableUpdateViewModel? availableUpdate = await client.CrsUpdate.GetAvailableUpdatesAsync(
+                    // Transient failures of this query are repeated like those of the config
+                    // query. A null answer is not a failure and is handled below.
+                    AvailableUpdateViewModel? availableUpdate = await CallUpdateServiceWithRetryAsync<AvailableUpdateViewModel>(
+                        operationName: "GetAvailableUpdates",
+                        serviceCall: async token => await client.CrsUpdate.GetAvailableUpdatesAsync(
                             vehicleFilter: filter,
-                            ct: cancellationTokenSource.Token);
+                            ct: token),
+                        cancellationToken: cancellationTokenSource.Token);
 
                     // This CRSException is raised inside the try block, but it passes through the
                     // CRSException clause below unchanged instead of being wrapped as a general
@@ -338,7 +362,8 @@
             catch (BadRequestException badReq)
             {
                 // Each service exception type maps to its own error code, and the original
-                // exception is kept as the inner exception.
+                // exception is kept as the inner exception. Transient ones (unavailable service,
+                // internal server error) only arrive here after the last attempt has failed.
                 throw new CRSException((int)Errors.HANDLEASYNC_GETAVAILABLEUPDATES_BADREQ, badReq);
             }
             catch (InternalServerException internalServerEx)
@@ -376,8 +401,9 @@
         /// <summary>
         /// Builds the config filter from the local database version and the device info, then asks
         /// the update service for the latest config. Its side effect is to assign the inherited
-        /// ConfigFilter, which GetAvailableDataUpdateInfo reads later. It may return null, and its
-        /// caller checks for that.
+        /// ConfigFilter, which GetAvailableDataUpdateInfo reads later. The service call is repeated
+        /// on transient failures. It may return null, which is not repeated, and its caller checks
+        /// for that.
         /// </summary>
         private async Task<ConfigResultViewModel?> GetConfigResult(CRSPreferences preference, CancellationTokenSource cancellationTokenSource, string? newestSoftwareVersion = null)
         {
@@ -406,11 +432,16 @@
                 OSVersionNumber = deviceInfo.SystemVersion
             };
 
-            // There is no retry here, unlike the download-server check. A single failed call
-            // propagates straight to the caller's catch clauses.
-            ConfigResultViewModel? configResult = await client.CrsUpdate.GetLatestAvailableCRSUpdateConfigAsync(
-                configFilter: ConfigFilter,
-                ct: cancellationTokenSource.Token);
+            // Transient failures are repeated, up to UpdateServiceMaxAttempts calls in total. The
+            // filter is built once above, so every attempt sends the same ConfigFilter. Any other
+            // failure, or the failure of the last attempt, propagates unchanged to the caller's
+            // catch clauses.
+            ConfigResultViewModel? configResult = await CallUpdateServiceWithRetryAsync<ConfigResultViewModel>(
+                operationName: "GetLatestAvailableCRSUpdateConfig",
+                serviceCall: async token => await client.CrsUpdate.GetLatestAvailableCRSUpdateConfigAsync(
+                    configFilter: ConfigFilter,
+                    ct: token),
+                cancellationToken: cancellationTokenSource.Token);
 
             return configResult;
 
@@ -602,6 +633,57 @@
         private static string GetBuildType()
         {
             return "OEM";
+        }
+
+        /// <summary>
+        /// Makes one update-service call and repeats it while it fails with a transient error, up
+        /// to UpdateServiceMaxAttempts calls in total. The pause between attempts starts at
+        /// UpdateServiceInitialRetryDelay and doubles each time. The pause observes the caller's
+        /// token, so a cancellation during it ends with a TaskCanceledException just like a
+        /// cancelled call. Non-transient failures and the failure of the last attempt are not
+        /// caught here, so the callers' catch clauses still map them to their error codes.
+        /// </summary>
+        private async Task<T?> CallUpdateServiceWithRetryAsync<T>(
+            string operationName,
+            Func<CancellationToken, Task<T?>> serviceCall,
+            CancellationToken cancellationToken) where T : class
+        {
+            TimeSpan delay = UpdateServiceInitialRetryDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await serviceCall(cancellationToken);
+                }
+                catch (Exception ex) when (attempt < UpdateServiceMaxAttempts
+                    && IsTransientUpdateServiceError(ex, cancellationToken))
+                {
+                    ALogger.LogWarning($"{operationName} failed on attempt {attempt} of {UpdateServiceMaxAttempts} " +
+                        $"with a transient error ({ex.GetType().Name}), repeating in {delay.TotalSeconds} s");
+                }
+
+                await Task.Delay(delay, cancellationToken);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed update-service call is worth repeating. Only an unavailable
+        /// service, an internal server error and a transport failure qualify. Bad requests,
+        /// missing authorization and every other error would fail the same way again. Nothing is
+        /// repeated once the caller has asked to cancel.
+        /// </summary>
+        private static bool IsTransientUpdateServiceError(Exception exception, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return exception is UnavailableException
+                || exception is InternalServerException
+                || exception is HttpRequestException;
         }
         #endregion
 
